An Xbox save index is rejected outright as "truncated or malformed" when any single file time in it lies beyond what a DateTime can hold, even if every other field is sound. The user then loses the status of all their saves over one odd timestamp. Such a time should read as unset, as zero already does, and the rest of the index should still load.

ReadFileTime reads eight bytes and splits only on the sign: anything above zero goes straight to DateTime.FromFileTimeUtc, anything else becomes DateTime.MinValue. FromFileTimeUtc has an upper limit as well, and past it throws ArgumentOutOfRangeException. That type derives from ArgumentException, so the filter in TryParse catches it, sets the error to "truncated or malformed" and returns null. The bytes are neither short nor out of step in that case; one value just has no DateTime equivalent. The comment in that handler speaks only of reads past the end and bad string lengths, so this third route looks unintended.

Take a raw value of 9223372036854775807, which is long.MaxValue and a common way to write "never" as a FILETIME. It is greater than zero, so today it reaches FromFileTimeUtc, throws, and the whole index is lost. With an upper bound in place it gives DateTime.MinValue and parsing carries on with the next field. A value such as 133485408000000000, midnight UTC on 1 January 2024, converts to the same date before and after, and zero keeps giving MinValue.

I want the check inside ReadFileTime, since that is where unset times are already decided and every file time read through it gets the same treatment. Removing ArgumentException from the filter would be worse, because the exception would then escape to the caller. A try/catch around the conversion would work, but the limit is known in advance, so a comparison is plainer. I derive the ceiling from DateTime.MaxValue and the 1601 epoch instead of typing a long literal; it comes to 2650467743999999999, and that value itself must still convert, so the test is strictly greater than. I do not narrow the range to plausible save dates, as that would change results for values that convert today.

The position matters too. ReadInt64 moves it by eight before the value is judged, so returning early leaves the following fields aligned. A time that is cut short still fails in the read and still ends as malformed. There is one cost: an absurd time will no longer happen to expose a layout that has drifted. I accept that, because it was never a dependable signal, and the short-read and string-length failures named in the handler remain. That handler comment should now say that odd times do not end up there.

CloudSaveStatusService keeps the parsed index together with its error, and XboxCloudSaveRule evaluates the two, so a file of this kind will now arrive as an index instead of an error. The rule probably copes with MinValue already, since a zero time yields it today, but that is worth checking. Tests should put long.MaxValue in a file time and expect a non-null index, a null error, MinValue for that time and intact neighbouring fields. They should also pin the ceiling and the value one above it, and confirm that a truncated index is still refused.

@@ -23,6 +23,10 @@
     // Sanity ceilings, so a short or future layout fails cleanly instead of reading past it.
     private const int MaxStringUnits = 4096;
     private const int MaxEntries = 4096;
+
+    // The last FILETIME a DateTime can hold. FILETIME counts the same 100 ns ticks as DateTime,
+    // but from 1601 instead of year 1.
+    private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
 
     /// <summary>Returns null with the reason when the bytes are not a layout this build knows.</summary>
     public static XboxSaveIndex TryParse(byte[] bytes, out string? error)
@@ -87,7 +91,8 @@
         catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentException or FormatException)
         {
             // Any read past the end or an out-of-range string length lands here, so callers never
-            // see a partial index.
+            // see a partial index. A file time that DateTime cannot hold does not: the bytes are
+            // still in step, and ReadFileTime reads it as unset.
             error = "truncated or malformed";
             return null;
         }
@@ -133,12 +138,19 @@
         return v;
     }
 
-    // A FILETIME; zero or negative reads as DateTime.MinValue.
+    // A FILETIME; zero, negative or past MaxFileTime reads as DateTime.MinValue.
     private static DateTime ReadFileTime(byte[] b, ref int p)
     {
+        // The eight bytes are consumed whatever they hold, so the fields after them stay in step.
         long raw = ReadInt64(b, ref p);
         // A zero FILETIME marks an unset time; MinValue is returned instead of the 1601 epoch.
-        return raw > 0 ? DateTime.FromFileTimeUtc(raw) : DateTime.MinValue;
+        if (raw <= 0)
+            return DateTime.MinValue;
+        // FromFileTimeUtc throws above the ceiling, and one such value (long.MaxValue is a common
+        // "never") would cost the caller the whole index.
+        if (raw > MaxFileTime)
+            return DateTime.MinValue;
+        return DateTime.FromFileTimeUtc(raw);
     }
 
     private static string ReadString(byte[] b, ref int p)
